RouteResult reports the directions language only as a raw string, or null. An app that shows distances, times or dates beside the directions wants them formatted in that same language, so every caller has to turn the string into a .NET culture and deal with missing or unrecognised values alone. Let the result offer the matching culture directly. When no language is reported, or the platform rejects the value as a culture name, callers should get null rather than an exception or an arbitrary culture. The existing language string must keep its current value and behaviour.

DirectionsLanguage is a plain pass-through: it returns whatever string the core result holds, and its type says that can be null. That is enough to label the directions, but not to format anything next to them. Number and date formatting in .NET takes a CultureInfo, so an app that wants its own distances to match the language of the maneuver text has to make that conversion itself.

The conversion looks trivial, yet it has two traps. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and the string comes from solved data, not from the app's own code. It also accepts an empty string and answers with the invariant culture, which looks like a valid result although no language was reported. This class knows what the string means, so it is the right place to settle both cases once.

I add a DirectionsCulture property beside DirectionsLanguage and leave the string property as it is. Changing the type of DirectionsLanguage would break callers that compare or display the string, and a caller may still want the raw value when the culture cannot be resolved. RouteTask hands out RouteResult from portal items and feature collections, and those signatures are untouched, since the new member is purely additive.

Null is the answer for every case where there is no usable culture. I considered falling back to CultureInfo.CurrentCulture, but then a caller could not tell a match from a guess, and German directions might silently sit next to numbers in the user's own format. With null, a caller who wants that fallback writes it with a single null-coalescing operator, and the choice stays in the app.

Storage needs a little thought. The lazy lists rely on null meaning "not yet fetched", as the comment above them says, and they are filled through RuntimeLazy.GetNonNull. That does not carry over, because null is a legitimate final result here. So the culture gets its own boolean next to the field, and that comment has to be narrowed to the lists, otherwise its claim that no flag is needed becomes misleading. Remembering the outcome is worthwhile mainly for the rejected case: a UI binding that reads the property repeatedly would otherwise raise and swallow an exception on each read.

The getter takes the existing _thisLock and checks the flag inside it. I prefer that to a check outside the lock, because the field and the flag must be seen together, and an uncontended lock is cheap for a property like this. The lock's comment speaks of five lazy lists only, so it has to mention the culture as well. Keeping the first outcome assumes the language of a solved result does not change; the readonly core reference and the absence of setters on the class make that probable.

Take a result whose language is "de". At present DirectionsLanguage gives "de" and nothing more; with the new property DirectionsCulture gives the German culture, and formatting 1234.5 with "N1" under normal culture data yields "1.234,5". Now take "not a language". The string property returns it unchanged both before and after. A caller passing it to GetCultureInfo gets CultureNotFoundException, whereas DirectionsCulture catches that and returns null. For an empty string the caller's own lookup yields the invariant culture, while the property yields null because blank input is turned away before the lookup.

There is a limit I accept. Some platforms build a culture for any well-formed tag, even one for which they have no data, so a made-up but well-formed code may come back as a culture and not as null. A stricter lookup exists only on newer frameworks, and I do not know that every target of this library has it, so the documentation promises null only when the platform does not recognise the value. A neutral language such as "en" is fine, since neutral cultures can format numbers and dates. GetCultureInfo also returns a read-only instance, so handing the same object to several callers is safe.

A test should pin down that "de" gives a culture named "de", that null, an empty string and a string of spaces all give null, and that "not a language" gives null without throwing. It should also read the property twice for a rejected value and expect null both times, because that is the path where the flag matters and a plain null check would repeat the lookup. A last assertion should confirm that DirectionsLanguage still returns the raw string in each of these cases.

@@ -2,6 +2,7 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Esri.ArcGISRuntime.Tasks.NetworkAnalysis;
 
@@ -14,8 +15,8 @@
     internal CoreRouteResult CoreRouteResult => _coreReference;
     private readonly CoreRouteResult _coreReference;
     /// <summary>
-    /// Lists are fetched lazily and are non-null once read, so a null field simply means not yet
-    /// fetched and no flag is needed.
+    /// Lists are fetched lazily and are non-null once read, so a null list field simply means not
+    /// yet fetched and the lists need no flag.
     /// </summary>
     private IReadOnlyList<string>? _messages;
     private IReadOnlyList<PointBarrier>? _pointBarriers;
@@ -23,7 +24,14 @@
     private IReadOnlyList<PolylineBarrier>? _polylineBarriers;
     private IReadOnlyList<Route>? _routes;
     /// <summary>
-    /// One lock serves all five lazy lists of this result; the class exposes no setters.
+    /// Null is a valid outcome for the culture, so unlike the lists it needs a flag to tell
+    /// "no matching culture" from "not yet resolved".
+    /// </summary>
+    private CultureInfo? _directionsCulture;
+    private bool _directionsCultureResolved;
+    /// <summary>
+    /// One lock serves all five lazy lists and the directions culture of this result; the class
+    /// exposes no setters.
     /// </summary>
     private readonly object _thisLock = new object();
 
@@ -48,6 +56,30 @@
     /// Gets the language used to set the directions.
     /// </summary>
     public string? DirectionsLanguage => CoreRouteResult.DirectionsLanguage;
+
+    /// <summary>
+    /// Gets the culture that matches <see cref="DirectionsLanguage"/>, for formatting numbers and
+    /// dates shown together with the directions.
+    /// </summary>
+    /// <value>
+    /// A read-only culture, or <c>null</c> if no language is reported or the platform does not
+    /// recognize it as a culture name.
+    /// </value>
+    public CultureInfo? DirectionsCulture
+    {
+        get
+        {
+            lock (_thisLock)
+            {
+                if (!_directionsCultureResolved)
+                {
+                    _directionsCulture = ResolveCulture(DirectionsLanguage);
+                    _directionsCultureResolved = true;
+                }
+                return _directionsCulture;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the messages returned while solving the network analysis.
@@ -83,4 +115,22 @@
     public IReadOnlyList<Route> Routes =>
         RuntimeLazy.GetNonNull(ref _routes, _thisLock, CoreRouteResult,
             static c => c.Routes.AsReadOnlyListRoute());
+
+    /// <summary>
+    /// Finds the culture for a language name, or null if there is none.
+    /// </summary>
+    private static CultureInfo? ResolveCulture(string? language)
+    {
+        // An empty name would give the invariant culture, which is not a reported language.
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+        try
+        {
+            return CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
